A screen whose layout has only one orientation canvas goes blank when the device is held the other way. The comment in Start promises that such screens "still work", but each canvas is simply switched off whenever the screen shape does not match it. Screens also get no signal when the device rotates. A screen that has stored objects from the active canvas keeps using stale ones, and it cannot ask which orientation is currently shown. A lone canvas should stay visible in both orientations. Screens should be told when the orientation flips and be able to query the current one.

Start and Update each hold their own copy of the orientation logic. Each copy checks the two cached canvases separately. When m_PortaitGO is not null it gets SetActive(Screen.width < Screen.height). When m_LandscapeGO is not null it gets SetActive(Screen.width >= Screen.height). The two copies are identical apart from comments and trailing whitespace. Update reapplies them every frame, which is what makes a rotation swap canvases immediately.

The weakness is in how a missing canvas is handled. The comment says "A missing canvas is skipped, so screens with only one layout still work". Skipping the missing canvas does not make the other one follow. Take a screen that only has CanvasLandscape, shown on a 1080 by 1920 display. The landscape test gives 1080 >= 1920, which is false, so the only canvas is switched off and nothing is drawn. The same happens to a portrait-only screen on a 1920 by 1080 display. The comment describes an intent the code does not carry out. The fix is that a canvas with no counterpart stays active in both orientations.

The second gap is notification. Subclasses of this base fill lists through FindGameObjectsWithName, and FindActiveGameObjectsWithName returns only objects that are active right now, leaving out those under the hidden canvas. Any screen that keeps such a result, or lays things out for one orientation, has no hook to refresh when Update swaps the canvases. The only workaround today is for each subclass to compare Screen.width and Screen.height itself every frame and remember the previous answer. That scatters the square-screen rule across subclasses, and each copy could get the rule subtly wrong.

I want one place that decides the orientation and one place that applies it. A small protected static ScreenIsPortrait returns Screen.width < Screen.height. It keeps the strict comparison, so a square screen still counts as landscape, exactly as the pair of tests does today. A private field m_IsPortrait remembers the orientation last applied. A private ApplyOrientation reads that field and sets both canvases. With both canvases present, it gives the same results as the current pair of SetActive calls. With only one present, it ORs in "the other one is missing" so the lone canvas stays on.

I considered keeping the two inline blocks and patching the missing-canvas case in each. That would mean four near-duplicate conditions that must be kept in step forever, and the rotation hook would still need the previous orientation stored somewhere. Routing Start and Update through one helper removes the duplication and gives the hook a natural home.

I also considered applying SetActive only when the orientation changes, to skip redundant calls. I am not doing that. Today Update re-enforces the canvas state every frame. If anything in a subclass or a dialog toggles a canvas through EnableGameObject, the base puts it back on the next frame. Making that conditional would quietly change behaviour nobody asked to change. So Update still calls ApplyOrientation every frame, and only the notification is gated on an actual change.

The hook is a protected virtual OnOrientationChanged(bool isPortrait) with an empty body. Update computes the current orientation and compares it with m_IsPortrait. It stores the new value, applies the canvases, and only then calls the hook if the value differed. By the time a subclass runs its override, the new canvas is already active, so FindActiveGameObjectsWithName inside the override returns objects from the right layout.

The hook is deliberately not fired from Start. Subclasses call base.Start() first and then fetch their own objects; OptionsScene, PaintScene and the others probably follow that order. An override called from inside base.Start would run before the subclass has filled its fields and could hit nulls. Start therefore only records the initial orientation into m_IsPortrait and applies it. A subclass that needs the starting state can read the new IsPortrait property after base.Start returns. I will state this in the doc comment so nobody expects an initial call. Before Start runs, IsPortrait reads false; the comment says so too.

Subclasses such as JalvirioPlayPC1Scene and SetsScene override Update and probably call base.Update() at the top. The hook therefore fires inside that call, before the rest of their frame logic, and that ordering seems right.

Alongside IsPortrait I add an ActiveCanvas property that returns the canvas currently on screen. In portrait it returns m_PortaitGO, or m_LandscapeGO when there is no portrait canvas. In landscape it does the reverse. When neither canvas exists it returns null. This mirrors the single-canvas fallback, so the property agrees with what ApplyOrientation actually enables. The comparisons use the Unity-overloaded != null, as the file already does, so destroyed canvases count as missing.

Some comments have to change. The Start comment about missing canvases becomes true and moves into ApplyOrientation. The square-screen remark moves onto ScreenIsPortrait. The class summary gains a sentence about the lone-canvas rule and the rotation hook. The Update summary is extended to say that the hook fires only on an actual change. FindActiveGameObjectsWithName's remark about the hidden canvas stays accurate. On a single-layout screen nothing is hidden, which is the intended outcome.

Now some examples under the new lines. On a 1080 by 1920 display with both canvases, m_IsPortrait is true. Portrait gets true || false, so it is active. Landscape gets false || false, so it is hidden. That matches today. On 1024 by 1024 with both canvases, portrait is hidden and landscape shown, also unchanged. On 1080 by 1920 with only CanvasLandscape, hasPortrait is false, so landscape gets !true || true and stays active where it used to vanish. Suppose a screen with both canvases is rotated from 1920 by 1080 to 1080 by 1920. On the first frame at the new size, Update sees true against a stored false, so it swaps the canvases and calls OnOrientationChanged(true) once. On later frames the values match, the canvases are reapplied unchanged, and the hook stays silent.

A test should pin several things down. It should check the four canvas combinations (both, portrait only, landscape only, none) against portrait, landscape and square sizes. For the none case, nothing should throw and ActiveCanvas should be null. It should check that the hook runs exactly once per flip, with the new orientation as its argument, and never from Start. It should also check that IsPortrait and ActiveCanvas agree with which canvas is active after each frame.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for every screen; it chooses the portrait or landscape canvas and finds objects by name in
-/// a snapshot taken at start.
+/// a snapshot taken at start. A screen that has only one of the two canvases keeps that canvas shown
+/// in either orientation, and subclasses can react to rotation through OnOrientationChanged.
 /// </summary>
 public class JalvirioScene : JalvirioPanel
 {
@@ -13,6 +14,37 @@
 	public GameObject m_LandscapeGO;
 
 	/// <summary>
+	/// Orientation applied most recently; false until Start has run.
+	/// </summary>
+	private bool m_IsPortrait;
+
+	/// <summary>
+	/// True when the screen was taller than wide the last time the canvases were applied. A square
+	/// screen counts as landscape.
+	/// </summary>
+	public bool IsPortrait
+	{
+		get { return m_IsPortrait; }
+	}
+
+	/// <summary>
+	/// The canvas currently shown: the one matching the orientation, or the only canvas the screen
+	/// has, or null when it has neither.
+	/// </summary>
+	public GameObject ActiveCanvas
+	{
+		get
+		{
+			if (m_IsPortrait)
+			{
+				return m_PortaitGO != null ? m_PortaitGO : m_LandscapeGO;
+			}
+
+			return m_LandscapeGO != null ? m_LandscapeGO : m_PortaitGO;
+		}
+	}
+
+	/// <summary>
 	/// Snapshot from Start; objects created afterwards are never found by the name lookups.
 	/// </summary>
 	public GameObject[] m_GameObjects;
@@ -34,23 +66,16 @@
 		m_PortaitGO = FindGameObjectWithName("CanvasPortrait");
 		m_LandscapeGO = FindGameObjectWithName("CanvasLandscape");
 
-		// A missing canvas is skipped, so screens with only one layout still work.
-		if (m_PortaitGO != null)
-		{
-			// A square screen counts as landscape, because the landscape test uses >= and this one
-			// uses strict <.
-			m_PortaitGO.SetActive(Screen.width < Screen.height);	
-		}
-
-		if (m_LandscapeGO != null)
-		{
-			m_LandscapeGO.SetActive(Screen.width >= Screen.height);		
-		}
+		//remember the starting orientation and show the matching canvas;
+		//OnOrientationChanged is not called here, subclasses read IsPortrait after base.Start()
+		m_IsPortrait = ScreenIsPortrait();
+		ApplyOrientation();
 	}
 	
 	/// <summary>
 	/// The layout is checked again every frame, so rotating or resizing the window swaps canvases
-	/// right away.
+	/// right away. OnOrientationChanged is called only on the frame the orientation actually flips,
+	/// after the canvases have been swapped.
 	/// </summary>
 	public override void Update()
 	{
@@ -58,15 +83,50 @@
 		base.Update();
 		
 		//enable portrait or landscape canvas based on screen
-		if (m_PortaitGO != null)
-		{
-			m_PortaitGO.SetActive(Screen.width < Screen.height);	
-		}
-
-		if (m_LandscapeGO != null)
-		{
-			m_LandscapeGO.SetActive(Screen.width >= Screen.height);			
-		}	
+		bool isPortrait = ScreenIsPortrait();
+		bool changed = (isPortrait != m_IsPortrait);
+		
+		m_IsPortrait = isPortrait;
+		ApplyOrientation();
+		
+		//let the screen refresh anything tied to the old layout
+		if (changed)
+		{
+			OnOrientationChanged(isPortrait);
+		}
+	}
+	
+	/// <summary>
+	/// Called from Update once per orientation flip, after the new canvas is active. Never called
+	/// from Start.
+	/// </summary>
+	protected virtual void OnOrientationChanged(bool isPortrait)
+	{
+	}
+	
+	/// <summary>
+	/// Strict <, so a square screen counts as landscape.
+	/// </summary>
+	protected static bool ScreenIsPortrait()
+	{
+		return Screen.width < Screen.height;
+	}
+	
+	private void ApplyOrientation()
+	{
+		bool hasPortrait = (m_PortaitGO != null);
+		bool hasLandscape = (m_LandscapeGO != null);
+		
+		// A canvas without a counterpart is the only layout, so it stays shown in both orientations.
+		if (hasPortrait)
+		{
+			m_PortaitGO.SetActive(m_IsPortrait || !hasLandscape);
+		}
+
+		if (hasLandscape)
+		{
+			m_LandscapeGO.SetActive(!m_IsPortrait || !hasPortrait);
+		}
 	}
 	
 	/// <summary>
